When a left or right reading is missing on the construction report, the save message shows only the shared field header. The user cannot tell which side to fill, and with both sides empty the right one only comes up on a second attempt. The manual thickness scale is worse, because a missing unit produces the same text too.

For all four left/right readings, the message should add the empty side after the header, as (L), (R) or (L, R). A missing thickness unit keeps the plain header. What counts as missing, and the order of the checks, should not change.

ValidateQuestion tests the two sides of a reading one after the other, and both tests return the same AppResources text. LevelingCylinderScaleL and LevelingCylinderScaleR both give Construction_LevelingCylinderScale, and the manual thickness, step adjustment and slope crown readings follow the same pattern. The code knows exactly which side is empty when it returns, but that knowledge is lost because only the header goes into the pair.

SaveClicked then puts question.Value between brackets under the Anketo_validate_question text. Whatever the check returns as text is therefore what the user reads, and nothing else in that message can point at a side. If the side is to appear, the returned text has to carry it.

The manual thickness scale makes the gap most obvious. Three separate conditions lead to Construction_ManualThicknessScale: an empty left value, an empty right value, and a unit that is null or -1. A user who has filled one side and sees the header again has no way to know whether the other side or the unit is still outstanding.

Take LevelingCylinderScaleL as "3" and LevelingCylinderScaleR as an empty string. Today the left test passes, the right test fails, and the brackets hold only the leveling cylinder header. With the new lines the same input gives that header followed by " (R)". If the left is empty and the right holds "3", the present text is identical to the first case, while the new one ends in " (L)".

Now take both slope crown values empty. The present code returns at the left test, so the right one is never reached; the user fills the left, saves again and gets the same words for the right. Looking at both values before returning gives " (L, R)" in one go. This is the reason I want to evaluate the pair together instead of only appending a letter to each of the eight existing returns, which would fix the wording but keep the second round.

A small private helper that takes the two strings and returns the suffix fits this well. It returns an empty string when both sides are filled, so each caller tests the length and then concatenates. The four pairs then share one rule for the wording, and the header stays where it is chosen now, beside the reading it belongs to. It can be static, since it depends on nothing but its arguments.

I considered using the Key of the returned pair to signal the side, since it is a nullable int that these checks always leave null. SaveClicked would then need to translate a number back into words, and it already treats any key with a value as a failure, so the number would gain a second meaning. Keeping the key null and enriching the text leaves that contract alone and needs no new branch in the click handler.

The letters themselves are plain literals, not resource entries. New resource entries would mean touching every language file for two letters, and L and R are already the suffixes of the detail's own members. They probably match what the page shows next to the inputs, but that still has to be checked against the layout. If a translation ever wants other words, the helper is the single place to change.

The order of the checks must not move. In each of the four cases the left and right tests stand directly next to each other, so merging them cannot let another field's failure slip in between or get ahead. The thickness unit test stays after the thickness sides. With ManualThicknessScaleL empty, the right side "5" and the unit -1, today's text is the bare header both before and after the left is filled. Under the new lines the first message ends in " (L)" and the second is the bare header, which now can only mean the unit. I want the comment on that test to say so, because the distinction is easy to lose later.

The meaning of missing stays with string.IsNullOrEmpty. A value of a single space passes today and still passes, and "0" is a filled reading. Tightening that would make reports fail that can be saved now, which is a different decision. When both sides are filled the helper gives an empty string, the length test is false, and validation goes on to the next field just as it does at present.

Two comments need to follow the behaviour. The one in SaveClicked says that the failing field's header is in Value, which becomes incomplete once a side can follow it. The summary of ValidateQuestion should state that a left/right reading is treated as one field with the empty side or sides named. The remark that the text does not say which side is missing becomes false and has to go. Outside the page nothing should notice: the history page and the machine list open it by name with a machine, and neither the method's signature nor its return type changes.

A test should pin down the returned text for one reading in all four states: left empty, right empty, both empty, and both filled, where the check moves on. For the manual thickness scale it should also cover both sides filled with the unit at null and at -1, expecting the header with no suffix, plus an empty side combined with a missing unit, expecting the side first. One case for each of the other pairs is enough to catch a header joined to the wrong reading. ValidateQuestion is private, so such a test probably has to go through the save click or be done by hand on the page.

@@ -493,8 +493,8 @@
 
             var question = ValidateQuestion();
             // In the shown checks the key is always null and the failing field's header is in
-            // Value, so the text decides. The first missing field is named in brackets and the
-            // save stops.
+            // Value, followed by the empty side for a left/right reading, so the text decides.
+            // The first missing field is named in brackets and the save stops.
             if (question.Key.HasValue || !string.IsNullOrEmpty(question.Value))
             {
                 MessageBox.Show("", AppResources.Anketo_validate_question + Environment.NewLine + "[ " + question.Value + " ]", MessageBox.ButtonType.OK,
@@ -642,9 +642,10 @@
 
         /// <summary>
         /// Checks required fields in a fixed order and returns the first failure as a pair with a
-        /// null key and the field's header text. Success returns the default pair, with a null key
-        /// and null text, which SaveClicked reads as valid. The checks read the detail's values,
-        /// not the controls.
+        /// null key and the field's header text. A left/right reading is checked as one field, and
+        /// its header is followed by the side or sides that are empty. Success returns the default
+        /// pair, with a null key and null text, which SaveClicked reads as valid. The checks read
+        /// the detail's values, not the controls.
         /// </summary>
         private KeyValuePair<int?, string> ValidateQuestion()
         {
@@ -707,49 +708,37 @@
             {
                 return new KeyValuePair<int?, string>(null, AppResources.Construction_ConstructionSpeed);
             }
-            // Left and right readings are checked one after the other and share one message, so
-            // the text does not say which side is missing.
-            if (string.IsNullOrEmpty(ConstructionDetail.LevelingCylinderScaleL))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_LevelingCylinderScale);
-            }
-            if (string.IsNullOrEmpty(ConstructionDetail.LevelingCylinderScaleR))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_LevelingCylinderScale);
-            }
-            if (string.IsNullOrEmpty(ConstructionDetail.ManualThicknessScaleL))
+            // Both sides of a left/right reading are checked together, so one message names every
+            // side that is still empty.
+            var levelingCylinderSides = GetMissingSides(ConstructionDetail.LevelingCylinderScaleL, ConstructionDetail.LevelingCylinderScaleR);
+            if (levelingCylinderSides.Length > 0)
+            {
+                return new KeyValuePair<int?, string>(null, AppResources.Construction_LevelingCylinderScale + levelingCylinderSides);
+            }
+            var manualThicknessSides = GetMissingSides(ConstructionDetail.ManualThicknessScaleL, ConstructionDetail.ManualThicknessScaleR);
+            if (manualThicknessSides.Length > 0)
+            {
+                return new KeyValuePair<int?, string>(null, AppResources.Construction_ManualThicknessScale + manualThicknessSides);
+            }
+            // -1 is the value the load puts in when the unit was empty, so both null and -1 count
+            // as missing. Both sides are filled here, so the header without a side means the unit.
+            if (ConstructionDetail.ManualThicknessScaleUnit == null || ConstructionDetail.ManualThicknessScaleUnit == -1)
             {
                 return new KeyValuePair<int?, string>(null, AppResources.Construction_ManualThicknessScale);
             }
-            if (string.IsNullOrEmpty(ConstructionDetail.ManualThicknessScaleR))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_ManualThicknessScale);
-            }
-            // -1 is the value the load puts in when the unit was empty, so both null and -1 count
-            // as missing.
-            if (ConstructionDetail.ManualThicknessScaleUnit == null || ConstructionDetail.ManualThicknessScaleUnit == -1)
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_ManualThicknessScale);
-            }
-            if (string.IsNullOrEmpty(ConstructionDetail.StepAdjustmentScaleL))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_StepAdjustmentScale);
-            }
-            if (string.IsNullOrEmpty(ConstructionDetail.StepAdjustmentScaleR))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_StepAdjustmentScale);
+            var stepAdjustmentSides = GetMissingSides(ConstructionDetail.StepAdjustmentScaleL, ConstructionDetail.StepAdjustmentScaleR);
+            if (stepAdjustmentSides.Length > 0)
+            {
+                return new KeyValuePair<int?, string>(null, AppResources.Construction_StepAdjustmentScale + stepAdjustmentSides);
             }
             if (string.IsNullOrEmpty(ConstructionDetail.Crown))
             {
                 return new KeyValuePair<int?, string>(null, AppResources.Construction_Crown);
             }
-            if (string.IsNullOrEmpty(ConstructionDetail.SlopeCrownL))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_SlopeCrown);
-            }
-            if (string.IsNullOrEmpty(ConstructionDetail.SlopeCrownR))
-            {
-                return new KeyValuePair<int?, string>(null, AppResources.Construction_SlopeCrown);
+            var slopeCrownSides = GetMissingSides(ConstructionDetail.SlopeCrownL, ConstructionDetail.SlopeCrownR);
+            if (slopeCrownSides.Length > 0)
+            {
+                return new KeyValuePair<int?, string>(null, AppResources.Construction_SlopeCrown + slopeCrownSides);
             }
             if (ConstructionDetail.TampaRotationsUse && string.IsNullOrEmpty(ConstructionDetail.TampaRotations))
             {
@@ -769,6 +758,29 @@
             }
 
             return new KeyValuePair<int?, string>();
+        }
+
+        /// <summary>
+        /// Builds the text that follows a field header to name the empty sides of a left/right
+        /// reading: " (L)", " (R)" or " (L, R)". When both sides are filled the result is an empty
+        /// string, which ValidateQuestion reads as nothing missing.
+        /// </summary>
+        private static string GetMissingSides(string left, string right)
+        {
+            var sides = new List<string>();
+            if (string.IsNullOrEmpty(left))
+            {
+                sides.Add("L");
+            }
+            if (string.IsNullOrEmpty(right))
+            {
+                sides.Add("R");
+            }
+            if (sides.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (" + string.Join(", ", sides) + ")";
         }
     }
 }
